Assigning SaldoTotalA or SaldoTotalI on the saCaja facade does nothing: the setter accepts the value, but the next read of the same property still gives the old total, and no error is raised. A caller who sets a total of 0 or copies one from another object ends up with wrong balances without knowing it. An assigned total should be the total read back, and the matching net balance should follow it, with the e balance left as it was. Reads after a normal load must stay the same, and so must what the class serializes.

The two totals have getters and setters that do not talk about the same data. The getter of SaldoTotalA returns _saldoA, while its setter compares against and stores into _saldoTotalA. SaldoTotalI has the same split: the getter adds SaldoEi to SaldoI, and the setter only touches _saldoTotalI. Neither getter looks at the field its own setter fills, so whatever is assigned disappears.

Numbers make it plain. Take an object with saldo_a at 1000 and saldo_e at 250, so SaldoTotalA reads 1000 and Saldo_A reads 750. Assigning 1200 to SaldoTotalA today puts 1200 in _saldoTotalA, and the two properties still read 1000 and 750. Once the setter works on _saldoA, the same assignment makes them read 1200 and 950. On the other side, with saldo_i at 500 and saldo_ei at 120, assigning 620 to SaldoTotalI leaves 500 and 380 today; afterwards it gives 620 and 500.

The guard at the top of each setter is wrong for the same reason. It compares the incoming value with the unread field, which starts at zero. Assigning 0 to a total that reads 1000 therefore returns at once, because zero equals zero, even though the visible total is not zero. Moving only the assignment and keeping the old comparison would leave that case broken, so the comparison and the assignment both have to use the field that holds the stored balance.

There are two other directions I could take. One is to let the getters return _saldoTotalA and _saldoTotalI. That breaks ordinary reads: the totals carry no column attribute, so loading a row probably never assigns them, and they would read zero beside a loaded balance. The other is to drop the setters altogether, which is honest for a computed value but stops any caller that assigns a total from compiling, and the interface probably declares the setters too. Writing through to the stored balance keeps the public surface and makes the assignment mean what it says.

When a total changes, something else has to move, and the question is whether that is the net value or the e balance. The e balance has its own column and its own property, so I leave it alone and let the net value follow. That also fits the getters, where the net is always the stored balance minus the e balance. A later assignment to SaldoEi then shifts SaldoI and keeps SaldoTotalI where it was put.

I do not touch how SaldoI and Saldo_A behave. Their getters give net values while their setters take the stored figure, which is awkward, but loading most likely assigns the raw column through those very setters. Making them accept a net value would corrupt every loaded row, or make the result depend on the order in which the columns arrive. What I can do is say in their comments that the setter takes the stored figure and that the total is the property to use when carrying a balance from one object to another.

That copying case is where the lost assignment hurts most. Suppose a source has 500 and 120, and a copy assigns SaldoI, then SaldoEi, then SaldoTotalI from it. The first assignment stores the net 380 as if it were the stored balance, so the target reads a net of 260, and today the final assignment of 500 is ignored and the target stays wrong. With the total writing through, that last step restores 500 and the net reads 380. It does depend on order: if SaldoI is assigned after the total, it overwrites it with 380 again. I accept that, since the comment tells callers to use the total and not the net.

With the setters redirected, _saldoTotalA and _saldoTotalI have no use left in the properties, and deleting them is tempting. The class is marked Serializable, though, so its private fields are part of what a formatter writes. An older reader that expects those two fields could reject data that lacks them. I keep both declarations, say why in a comment, and silence the unused-field warning, 0169, just around them. Whatever number an old stream carries in them was never readable anyway, so ignoring it loses nothing.

The getter of SaldoTotalI stays as the sum of SaldoEi and SaldoI. Returning _saldoI directly would be shorter, but decimal keeps its scale: 5 minus 1.20 plus 1.20 is 5.00, which prints differently from a plain 5. No caller needs that difference, so I leave the expression as it is. The guards keep the early return the setters already have, now against the right field.

The comments need care, because the header and the class summary speak of the totals only as computed values and of the columns as only read. They should say that a total can be assigned and that this changes the object in memory, while the columns are still flagged only for Buscar. I add no column attribute to the totals, so nothing about the mapping changes. What still has to be checked is whether some caller assigns a total today and unknowingly relies on it being ignored; such code would now see its value take effect.

Tests should start from 1000 and 250, assign 1200 to SaldoTotalA, and expect 1200, 950 and an unchanged 250. The same goes for SaldoTotalI with 500, 120 and 620. A separate case should assign 0 to a nonzero total, since that is what the old guard swallows, and expect a net equal to minus the e balance. One more should set only the stored and e balances and confirm that all the reads are as before.

@@ -1,7 +1,8 @@
 /*
  * Extends CajaBO over the same saCaja table with balance columns that are flagged only for Buscar.
  * SaldoI and Saldo_A return net values, and the two total properties are computed from the stored
- * balances.
+ * balances. Assigning a total replaces the stored balance it is computed from, so the total and
+ * the net value always agree.
  */
 using System;
 
@@ -11,8 +12,10 @@
 namespace Drarara.Administrativo.BusinessObjects
 {
     /// <summary>
-    /// Facade over saCaja that adds balance columns. They are only read. Some getters
-    /// return derived values instead of the stored ones.
+    /// Facade over saCaja that adds balance columns. They are only read from the table. Some
+    /// getters return derived values instead of the stored ones. Assigning SaldoTotalA or
+    /// SaldoTotalI changes the balance held by this object; the columns stay flagged only
+    /// for Buscar.
     /// </summary>
     [Serializable]
     [DatabaseTable("saCaja")]
@@ -24,15 +27,22 @@
         private decimal _saldoEi;
         private decimal _saldoA;
         private decimal _saldoEa;
+        // No property uses the next two fields: the totals work on _saldoA and _saldoI. They stay
+        // declared because the class is [Serializable] and its private fields are part of what
+        // gets serialized.
+#pragma warning disable 0169
         private decimal _saldoTotalA;
         private decimal _saldoTotalI;
+#pragma warning restore 0169
         #endregion
         #region Propiedades
         [DatabaseColumn("saldo_i", ColumnDomain.Decimal, Nullable = false, CRUD = Buscar)]
         public decimal SaldoI
         {
             // Returns stored saldo_i minus saldo_ei. For example, with 500 and 120 this returns
-            // 380. The setter compares against the raw field, not this net value.
+            // 380. The setter takes the stored saldo_i and compares against the raw field, not
+            // this net value. Assigning the SaldoI of another object would therefore subtract
+            // saldo_ei twice; use SaldoTotalI to carry a balance over.
             get { return _saldoI - _saldoEi; }
             set
             {
@@ -56,6 +66,8 @@
         public decimal Saldo_A
         {
             // Net of the e balance: with saldo_a 1000 and saldo_e 250, this returns 750.
+            // The setter takes the stored saldo_a, not this net value. Use SaldoTotalA to carry
+            // a balance over from another object.
             get { return _saldoA - _saldoEa; }
             set
             {
@@ -76,6 +88,10 @@
                 _saldoEa = value;
             }
         }
+        /// <summary>
+        /// Total a balance, before saldo_e is subtracted. It shares its stored value with
+        /// Saldo_A, so assigning it also moves the net balance.
+        /// </summary>
         public decimal SaldoTotalA
         {
             // Returns the raw saldo_a before subtraction, so with the numbers above it is 1000
@@ -83,11 +99,17 @@
             get { return _saldoA;}
             set
             {
-                if (_saldoTotalA == value) return;
-                _saldoTotalA = value;
+                // Replaces the stored saldo_a and leaves saldo_e alone. With saldo_e 250,
+                // assigning 1200 makes this total 1200 and Saldo_A 950.
+                if (_saldoA == value) return;
+                _saldoA = value;
             }
         }
 
+        /// <summary>
+        /// Total i balance, before saldo_ei is subtracted. It shares its stored value with
+        /// SaldoI, so assigning it also moves the net balance.
+        /// </summary>
         public decimal SaldoTotalI
         {
             // Adds saldo_ei back to the net SaldoI, which gives the stored saldo_i. For example,
@@ -95,8 +117,10 @@
             get { return SaldoEi + SaldoI; }
             set
             {
-                if (_saldoTotalI == value) return;
-                _saldoTotalI = value;
+                // Replaces the stored saldo_i and leaves saldo_ei alone. With saldo_ei 120,
+                // assigning 620 makes this total 620 and SaldoI 500.
+                if (_saldoI == value) return;
+                _saldoI = value;
             }
         }
         #endregion
